When one of these tests stops short, the failure rarely says why. A missing FPSDisplay object or Counter gives "Sequence contains no matching element" or a bare exception. An empty selection gives a NullReferenceException, and a game that never starts does the same. The messages the game logged up to that point, which the class already collects, are never shown. Worse, if the simulator run throws, the data-path variable stays set and the temp folder is left behind. Failures should name what was missing, show the collected log, and always restore the environment.

The class already does most of the work needed for good diagnostics. Its constructor hooks `Application.logMessageReceived`, and `Hook` appends each condition to `log`, one per line. Yet `log` is only read in three places, by `Assert.Contains` checks that look for a specific message. When a test stops for any other reason, everything the game said before the failure is thrown away. That is exactly the moment it would explain what went wrong.

Several lines fail in ways that say nothing about the cause. The frame-rate test calls `PlayerLoop.AllGameObjects.First(go => go.name == "FPSDisplay")`. If the menu scene has no such object, LINQ throws an `InvalidOperationException` with "Sequence contains no matching element", which does not mention FPSDisplay at all. The keyboard test reads `EventSystem.current.currentSelectedGameObject.name` twice. If Tab moved the selection off every input, or the event system is missing, that is a NullReferenceException pointing at the test line, not a statement that nothing was selected. `UnityEngine.Object.FindObjectsOfType<Counter>().Last()` has the same "Sequence contains no elements" problem. The replay and AI-only tests dereference `GameEngine.instance` right after a long wait, so a game that never started also surfaces as a null reference.

The simulator test has a real error-handling gap beyond the message. It sets `APPLICATION_DATA_PATH` to a fresh temp directory, calls `Program.Start("simulator")`, and only then clears the variable. If `Program.Start` throws, the clear never runs. Later tests in the same process would then probably read and write their data under a temp directory they did not choose, and fail in confusing ways far from the cause. The directory itself is never removed either, so every run leaves a `sim-…` folder with a 366-line CSV in the temp path.

My approach is one small formatting helper that takes a failure message and appends "Logged so far:" plus the collected `log`, or "(nothing)" when the log is empty. Every new check passes its message through that helper. I test emptiness with `log.Length > 0` rather than comparing against a literal. On top of it sit two lookups. One finds a game object by name with `FirstOrDefault` and asserts it is not null. The other returns the selected object's name, or fails with "Nothing is selected in the event system." Both use xUnit's `Assert.True(bool, string)` overload, the one that carries a user message. `Assert.NotNull` has no message parameter, and `Assert.Contains` and `Assert.Equal` do not take one either.

I considered wrapping each test body in a try/catch that rethrows with the log attached. That would catch every failure, including ordinary `Assert.Equal` mismatches. But it turns every `XunitException` into some other exception type and changes the framework's own well-formatted expected/actual output. It also needs the same boilerplate in nine tests. Checking preconditions where they are used keeps xUnit's messages intact for value mismatches. Only the places that currently crash instead of asserting get new, explicit messages.

Another option was to change `Hook` so it also records the `LogType`. Then the context would show which lines were errors. That would make the doc comment on `Hook` false and change what `log` holds, which three tests match against. Leaving `Hook` alone keeps those checks exactly as they are.

For the simulator, the run and the read move into a try block. The finally clears the variable and deletes the directory if it exists. Before reading, the test asserts that the CSV exists, with a message naming the full path plus the log. The simulator's own messages go through the same hook, so an early exit shows why it wrote nothing. `rows` is declared before the try and assigned at its end, so it is definitely assigned for the four row assertions after the finally. Those assertions are unchanged. The comment that says the path is "cleared afterwards" now also says this holds when the run fails, and that the folder is removed.

Deleting the directory in the finally is safe for the assertions. `File.ReadAllLines` has already read the whole file into memory and closed it before the finally runs. If the assertion about the file's existence fails, the delete still runs, and the test reports the missing path rather than a file-system exception. If `Program.Start` created nothing at all, `Directory.Exists(dir)` is false and nothing is deleted. So a run that never reached the file system cannot raise a second, misleading `DirectoryNotFoundException` from the cleanup.

Take the frame-rate test when the menu lacks an FPSDisplay object. Today it fails with `InvalidOperationException: Sequence contains no matching element`. With the new lookup it fails with "No game object named FPSDisplay exists." followed by "Logged so far:" and whatever the menu logged while loading, for instance a missing prefab warning. When the object exists, the lookup returns the same first match `First` did, and `SetActive(true)` runs as before. The comment above that line still holds, since the object is still switched on directly.

In the keyboard test, suppose Tab leaves nothing selected. Today that is a NullReferenceException. With the new lines it reads "Nothing is selected in the event system." plus the log. When Input2 is selected, `SelectedName()` returns "Input2" and `Assert.Equal("Input2", …)` compares exactly as before. For the Counter, `LastOrDefault` followed by an assertion replaces `Last`. An empty scene gives "No Counter exists after the welcome dialogs close." instead of "Sequence contains no elements". A non-empty one picks the same last Counter.

For the game-engine checks, the replay test asserts that `GameEngine.instance` and its `replayLog` exist right after "wait 600", before the seed assertion. The AI-only test asserts that the instance exists. Its existing `Assert.True(GameEngine.instance.gameOver)` then gains a message saying the AI-only game had not ended after 600 units. That is the same condition, now with an explanation. Without the log a reader would have to rerun the test to find out whether the game crashed or simply ran long.

None of this loosens a check. Every assertion that exists today still runs with the same expected values, and the new assertions only turn a crash into a named failure at the same point. In the success case the new checks are true, so they change nothing. The collected log's text and the account file are untouched.

Two edge cases matter. First, the helper reads `log` at the moment of failure. In the frame-rate test that includes everything since the constructor hooked the event, which is what a reader wants. Second, the `EventSystem.current` null check is done explicitly before touching `currentSelectedGameObject`, so a missing event system also lands in the named message rather than escaping as a NullReferenceException. The checks compare with `!=`. That is also right if these types use an overloaded equality for destroyed objects, since a destroyed object would then count as missing.

@@ -24,12 +24,40 @@
 	/// </summary>
 	void Hook(string condition, string stackTrace, LogType type) { log += condition + "\n"; }
 
+	/// <summary>
+	/// Appends every message logged so far to a failure message, so a test that stops on a missing
+	/// object, file or selection also shows what the game reported before it.
+	/// </summary>
+	string WithLog(string message) { return message + "\nLogged so far:\n" + (log.Length > 0 ? log : "(nothing)\n"); }
+
+	/// <summary>
+	/// Finds the first game object with this name, failing with its name and the log when there is none.
+	/// </summary>
+	GameObject Named(string name)
+	{
+		GameObject found = PlayerLoop.AllGameObjects.FirstOrDefault(go => go.name == name);
+		Assert.True(found != null, WithLog("No game object named " + name + " exists."));
+		return found;
+	}
+
+	/// <summary>
+	/// Names the event system's selected object, failing with the log when nothing is selected.
+	/// </summary>
+	string SelectedName()
+	{
+		GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+		Assert.True(selected != null, WithLog("Nothing is selected in the event system."));
+		return selected.name;
+	}
+
 	[Fact]
 	public void FromReplayPlaysTheSampleLogToItsEndAndIsLeftForTheMenu()
 	{
 		TestScene.Menu();
 		// FromReplay plays the sample log, and 600 units give it time to reach its end.
 		TestScene.Type("FromReplay", "wait 600");
+		Assert.True(GameEngine.instance != null && GameEngine.instance.replayLog != null,
+			WithLog("FromReplay started no game with a replay log."));
 		Assert.Equal(227833732, GameRandom.seed);
 		Assert.Equal(75, GameEngine.instance.replayLog.Count);
 		Assert.False(GameEngine.instance.replayLog.CatchUp());
@@ -53,7 +81,8 @@
 		Assert.Matches("\"category\": \"Error\"[^}]*boom", TestScene.Account());
 		// AIOnly with 600 units of waiting plays a whole game to its end.
 		TestScene.Type("AIOnly", "wait 600");
-		Assert.True(GameEngine.instance.gameOver);
+		Assert.True(GameEngine.instance != null, WithLog("AIOnly started no game."));
+		Assert.True(GameEngine.instance.gameOver, WithLog("The AI-only game had not ended after 600 units."));
 		string gameID = GameEngine.instance.gameID;
 		// Won: the result, the chest and the quests, back to the menu.
 		Assert.Contains("[Shop]", TestScene.Type("press Okay", "press Open", "press Okay", "press Close"));
@@ -73,7 +102,7 @@
 		TestScene.Menu();
 		// The FPSDisplay object is switched on directly, and 11 units give it time to send an AVG
 		// metric.
-		PlayerLoop.AllGameObjects.First(go => go.name == "FPSDisplay").SetActive(true);
+		Named("FPSDisplay").SetActive(true);
 		TestScene.Type("wait 11");
 		Assert.Matches("\"category\": \"FPS\"[^}]*\"sc\": \"AVG\"", TestScene.Account());
 	}
@@ -82,12 +111,23 @@
 	public void TheSimulatorWritesACumulativeRowPerSession()
 	{
 		string dir = Path.Combine(Path.GetTempPath(), "sim-" + Guid.NewGuid().ToString("N"));
-		// The data path is set only for the simulator's run and cleared afterwards, so a fresh
-		// temp directory receives the Database folder.
+		// The data path is set only for the simulator's run and cleared afterwards, even when the
+		// run fails, so a fresh temp directory receives the Database folder and is removed again.
 		Environment.SetEnvironmentVariable("APPLICATION_DATA_PATH", dir);
-		Program.Start("simulator");
-		Environment.SetEnvironmentVariable("APPLICATION_DATA_PATH", null);
-		string[] rows = File.ReadAllLines(Path.Combine(dir, "Database", "Simulation301.csv"));
+		string[] rows;
+		try
+		{
+			Program.Start("simulator");
+			string file = Path.Combine(dir, "Database", "Simulation301.csv");
+			Assert.True(File.Exists(file), WithLog("The simulator wrote no " + file + "."));
+			rows = File.ReadAllLines(file);
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("APPLICATION_DATA_PATH", null);
+			if (Directory.Exists(dir))
+				Directory.Delete(dir, true);
+		}
 		// One header row plus one row for each of 365 sessions.
 		Assert.Equal(366, rows.Length);
 		Assert.StartsWith("session,totalStarter,", rows[0]);
@@ -156,12 +196,13 @@
 		TestScene.Type("press Register", "type Email bobby@example.com", "type Username bobby", "type Password secret1", "key Tab");
 		// Tab moves the selection forward one input, Shift+Tab moves it back, and Return submits
 		// the registration.
-		Assert.Equal("Input2", EventSystem.current.currentSelectedGameObject.name);
+		Assert.Equal("Input2", SelectedName());
 		TestScene.Type("key LeftShift+Tab");
-		Assert.Equal("Input1", EventSystem.current.currentSelectedGameObject.name);
+		Assert.Equal("Input1", SelectedName());
 		Assert.Contains("Welcome to", TestScene.Type("key Return"));
 		TestScene.Type("press Close", "press Okay");
-		Counter counter = UnityEngine.Object.FindObjectsOfType<Counter>().Last();
+		Counter counter = UnityEngine.Object.FindObjectsOfType<Counter>().LastOrDefault();
+		Assert.True(counter != null, WithLog("No Counter exists after the welcome dialogs close."));
 		int start = counter.counter;
 		TestScene.Type("Counter.HandleClick", "key LeftControl Counter.HandleClick", "key RightShift Counter.HandleClick");
 		// A plain click, a Control click and a right-Shift click together add 5.
